The minimal credit note always closes with an "Applied to" card showing an "Invoice" entry and an "Amount applied", even when the credit has not been applied to any invoice. The customer is then told that the full credit has been used, with no invoice named. The header has the same flaw: "Re" is included even when there is no original invoice number. A credit note should only mention invoices it actually has. An unapplied credit should be presented as unapplied, still with its amount and refund instructions. Credit notes that carry both invoice numbers must read exactly as they do now.

The closing card is built with fixed wording. Its title is "Applied to", its body is the refund instructions, and its two fields are "Invoice", filled from AppliedToInvoiceNumber, and "Amount applied", filled from CreditAmountIncTax. Nothing checks whether AppliedToInvoiceNumber holds anything, so the template asserts that the credit has been applied whatever the model says. The header does something similar on a smaller scale: the "Re" field is created from OriginalInvoiceNumber unconditionally.

The closing card is the more serious of the two, because it is a false statement about money and not just an untidy gap. The amount applied is taken from the credit amount itself, so with a blank invoice number the card still claims the whole credit is used up. A customer reading it could reasonably conclude that there is nothing left to refund or to set against a later bill, while the refund instructions under the same heading suggest the opposite.

Take a credit note with OriginalInvoiceNumber "INV-204", an empty AppliedToInvoiceNumber and a credit amount of 110. Today the closing card is titled "Applied to", has an "Invoice" field with an empty value, and has "Amount applied" with 110 in the note's currency. With the change the title is "Unapplied credit", the only field is "Credit amount" with that same 110, and the refund instructions remain the body. The header keeps its "Re" field with INV-204, since that number is present.

Now take one where both numbers are "INV-204". The header gets the date field followed by "Re", and the closing card gets "Applied to", "Invoice" and "Amount applied" with the same values and in the same order as today. That is the path most credit notes probably take, so I want it to come out identical. The third case is a standalone goodwill credit with neither number: its header carries the date alone, and its closing card takes the unapplied form.

The two numbers have to be tested separately. It is tempting to fall back to OriginalInvoiceNumber when AppliedToInvoiceNumber is blank, because the template already has both to hand. That would be wrong: one says which invoice is being credited, the other says where the credit was used, and an invoice that was already paid can easily have the first without the second. Borrowing the number would replace an empty claim with a specific false one.

I also considered dropping only the "Invoice" field, or leaving the closing card out altogether. The first still leaves "Applied to" and "Amount applied" on the page, which are the misleading parts. The second throws away the refund instructions, and an unapplied credit is exactly where the customer needs them. Changing the title and the amount's label keeps all the useful content and removes only the claim. I prefer "Unapplied credit" to a title such as "Refund", because the model tells me that no invoice is named but not that a refund is going to be paid.

Another option is to have the shared primitives skip any field whose value is blank. Those primitives probably serve other documents too, and the date field here passes an empty label on purpose, so a general rule about blanks needs more care than this problem deserves. It also couldn't correct the card's title or the amount label. The decision depends on what a credit note means, so it belongs in this template. I treat whitespace as blank as well, since a number made only of spaces names no invoice.

The closing card now has two shapes, so I build it in a small private method and let the spec call that. The header decision is short enough to stay in the argument list, with the date field prepared once beforehand. The comment on the header fields and closing card describes both as fixed, so it has to be rewritten, and the overview at the top should mention the rule. HTML and PDF come from the same spec, so both pick up the correction together. The registry creates this template with no arguments and the composition code reads its static Registration, and neither is affected.

Tests should pin the four combinations of present and blank numbers, checking the header fields, the closing card's title, its field labels in order, and that the refund instructions survive in both shapes. A whitespace-only applied number deserves its own case. It still has to be checked whether whatever fills the model puts some placeholder text in AppliedToInvoiceNumber for unapplied credits; if it does, that text would count as an invoice number here and should be corrected at its source.

@@ -3,7 +3,9 @@
  * pass the model and layout template through BuildSpec, which flattens the credit note into one
  * MinimalDocumentSpec of text, fields, cards and a line table. That spec goes to the shared
  * minimal primitives, so the HTML and PDF output come from the same description and change
- * together.
+ * together. Invoice references are only described when the credit note carries them: without an
+ * original invoice the "Re" field is left out, and without an applied invoice the closing card
+ * presents the credit as unapplied.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -35,8 +37,11 @@
         // quantity, unit price and ex-tax amount, with money in the credit note's currency. A new
         // column needs this array and the header list changed together.
         var rows = model.Lines.Select(line => (IReadOnlyList<string>)new[] { line.Description, MinimalDocumentRenderingPrimitives.Quantity(line.Quantity), MinimalDocumentRenderingPrimitives.Money(line.UnitPrice, model.CurrencyCode), MinimalDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode) }).ToArray();
-        // The header fields are the date, with an empty label, and the invoice being credited; the
-        // closing card's body is the refund instructions.
+        // The header fields are the date, with an empty label, and the invoice being credited when
+        // there is one. The original invoice and the applied invoice are separate facts, so neither
+        // number stands in for the other when it is blank.
+        var dateField = MinimalDocumentRenderingPrimitives.Field(string.Empty, MinimalDocumentRenderingPrimitives.Date(model.CreditNoteDate));
+        var hasOriginalInvoice = !string.IsNullOrWhiteSpace(model.OriginalInvoiceNumber);
         return new MinimalDocumentSpec(
             template.DocumentTemplateId.ToString(),
             template.Version,
@@ -45,10 +50,9 @@
             model.CurrencyCode,
             model.Company,
             settings,
-            [
-                MinimalDocumentRenderingPrimitives.Field(string.Empty, MinimalDocumentRenderingPrimitives.Date(model.CreditNoteDate)),
-                MinimalDocumentRenderingPrimitives.Field("Re", model.OriginalInvoiceNumber)
-            ],
+            hasOriginalInvoice
+                ? [dateField, MinimalDocumentRenderingPrimitives.Field("Re", model.OriginalInvoiceNumber)]
+                : [dateField],
             [
                 new ModernDocumentCard("Issued to", PartyBody(model.Customer, settings.ShowCustomerAddress), Emphasis: model.Customer.Name),
                 new ModernDocumentCard("Reason for credit", MinimalDocumentRenderingPrimitives.Lines(model.ReasonDescription, model.AdjustmentReason))
@@ -59,7 +63,7 @@
                 MinimalDocumentRenderingPrimitives.Field("GST", MinimalDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode)),
                 MinimalDocumentRenderingPrimitives.Field("Total credit", MinimalDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
             ],
-            new ModernDocumentCard("Applied to", model.RefundInstructions, [MinimalDocumentRenderingPrimitives.Field("Invoice", model.AppliedToInvoiceNumber), MinimalDocumentRenderingPrimitives.Field("Amount applied", MinimalDocumentRenderingPrimitives.Money(model.CreditAmountIncTax, model.CurrencyCode))]),
+            ClosingCard(model),
             "This is a credit note and not a tax invoice.",
             settings.FooterText,
             model.Watermark);
@@ -71,4 +75,29 @@
     /// </summary>
     private static string PartyBody(RenderParty party, bool showAddress)
         => MinimalDocumentRenderingPrimitives.Lines(showAddress ? string.Join('\n', party.AddressLines) : null);
+
+    /// <summary>
+    /// Says where the credit went. Only a credit note that names an applied invoice may claim an
+    /// applied amount; otherwise the same amount is shown as unapplied. The refund instructions are
+    /// the body in both cases.
+    /// </summary>
+    private static ModernDocumentCard ClosingCard(CreditNoteRenderModel model)
+    {
+        var creditAmount = MinimalDocumentRenderingPrimitives.Money(model.CreditAmountIncTax, model.CurrencyCode);
+        if (string.IsNullOrWhiteSpace(model.AppliedToInvoiceNumber))
+        {
+            return new ModernDocumentCard(
+                "Unapplied credit",
+                model.RefundInstructions,
+                [MinimalDocumentRenderingPrimitives.Field("Credit amount", creditAmount)]);
+        }
+
+        return new ModernDocumentCard(
+            "Applied to",
+            model.RefundInstructions,
+            [
+                MinimalDocumentRenderingPrimitives.Field("Invoice", model.AppliedToInvoiceNumber),
+                MinimalDocumentRenderingPrimitives.Field("Amount applied", creditAmount)
+            ]);
+    }
 }
